The stock-received report prints a date-range text that the caller has to compose, even though the same caller already supplies the start and end dates. If that text is null or blank, the report goes out without saying which period it covers. If it is left off an expando-style data object, preparing the report fails. We want the text to be optional: when it is missing, null or blank, the report should state the period from its own dates, the same way on every machine, with a single day shown once. Text that a caller does supply must print exactly as today.

The report takes three things from the view data: Start and End, which are cast to DateTime and go into the query, and DateRange, which goes straight into the parameter of the same name. Nothing connects them. The dates decide which rows come back, while the words that tell the reader which period it is are whatever the caller happened to put in DateRange. The information needed to word the period is already in this method, so asking for it a second time is the real awkwardness.

Two inputs show the effect. Take Start 2024-03-01, End 2024-03-31 and DateRange null: today the DateRange parameter is created with a null value, and the report says nothing about its period. Take the same dates on an ExpandoObject that never had DateRange set: reading viewData.Data.DateRange then throws a binder exception, assuming Data is declared dynamic, which the way its members are read and cast suggests. With the new behaviour both give "2024-03-01 ~ 2024-03-31". If Start and End both fall on 2024-03-05, the text is just "2024-03-05".

I want the choice to depend on the view data and not on a setting of the generator. The stock menu code passes this class along as an assembly-qualified type name under targetType, so the instance is probably created elsewhere and the menu has no object on which to set a property. Leaving DateRange out of the data is something such a caller can do without any new contract.

Telling "missing" from "null" needs some care. An expando object also implements IDictionary<string, object>, so for that kind of data I can ask with TryGetValue and get null for an absent key instead of an exception. For any other kind of object I keep the direct member read that exists now. The limit is that an ordinary class with no DateRange member at all still fails as it does today; catching the binder exception would cover that too, but it could also hide a genuine fault inside a property getter, so I leave it alone.

A supplied value has to pass through untouched. I return the original object and not its string form, so the report parameter receives exactly the same reference as before; ToString is used only to find out whether the value is blank. A call with DateRange "March 2024" therefore still yields "March 2024". The one deliberate difference for existing callers is a null, empty or whitespace text, which printed as an empty period until now and will print the dates instead.

For the format I use yyyy-MM-dd with the invariant culture. The current culture would make the same report read differently from one workstation to the next, and a short date such as 03/04/2024 is ambiguous. The separator is a tilde, because a hyphen between two hyphenated dates is hard to read. Only the day is shown, so a range from 08:00 to 16:00 on one day reads as that day. Anyone who needs the hours can still supply their own text.

The two casts move into locals, so the query and the wording work from the same DateTime values. They still run in the same order and fail in the same way when a value cannot be cast. I print End as it is given and do not adjust it. Whether the query service counts a midnight End as inclusive still has to be checked, and if callers pass the following midnight, the heading will name that following day. The comment that now demands a DateRange value has to change as well, since it would become false.

Tests should pin down the DateRange parameter for a supplied text, null, whitespace and an expando without the member, plus the single-day case. One of them should run under a culture with a different date order and calendar, to show that the wording does not move. It is also worth asserting that the query still receives the Start and End that were passed in.

@@ -2,10 +2,12 @@
  * Builds the data for the stock-received report: the RDLC template bytes from an embedded
  * resource, date-range, company-name and user parameters, and one dataset named DataSet1 from the
  * injected query service. PrepareData reads the template through ReadFully, resolves the company
- * profile and current user from the Unity container, then queries for the rows.
+ * profile and current user from the Unity container, then queries for the rows. The date-range
+ * text is the caller's own or, when none is given, is worded from the start and end dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Practices.Unity;
 using Grassland.Enterprise.Domain;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// viewData must be non-null, and its Data must carry Start and End values castable to
-		/// DateTime plus a DateRange value.
+		/// DateTime. A DateRange value is printed as given; when it is null or blank, or was never
+		/// set on an ExpandoObject, the period is worded from Start and End instead.
 		/// </summary>
 		public DocumentGenerationData PrepareData(DocumentTemplate template = null, DocumentViewData viewData = null)
 		{
@@ -38,10 +41,13 @@
 			// ArgumentNullException.
 			var resourceName = "GarbeZo.Common.Reports.StockReceivedReport.rdlc";
 
+			DateTime start = (DateTime)viewData.Data.Start;
+			DateTime end = (DateTime)viewData.Data.End;
+
 			QueryModel queryModel = new QueryModel
 			{
-				StartDate = (DateTime)viewData.Data.Start,
-				EndDate = (DateTime)viewData.Data.End,
+				StartDate = start,
+				EndDate = end,
 				Payload = new Dictionary<string, string>()
 			};
 
@@ -62,7 +68,7 @@
 			queryModel.Includes = new string[] { "Product" };
 
             //添加报告参数
-            DocumentData.Parameters.Add(new Tuple<string, object>("DateRange", viewData.Data.DateRange));
+            DocumentData.Parameters.Add(new Tuple<string, object>("DateRange", ResolveDateRange(viewData, start, end)));
 			DocumentData.Parameters.Add(new Tuple<string, object>("CompanyName", company.Name));
 			DocumentData.Parameters.Add(new Tuple<string, object>("User", loginUserId));
 
@@ -70,6 +76,38 @@
             DocumentData.Data.Add(new Tuple<string, object>("DataSet1", StockReceivedReportDTOs.Query(queryModel).List));
 
             return DocumentData;
+		}
+
+		/// <summary>
+		/// Returns the caller's DateRange unchanged when it has any text, otherwise the days of
+		/// start and end, such as "2024-03-01 ~ 2024-03-31", or one day when both fall on it.
+		/// </summary>
+		private static object ResolveDateRange(DocumentViewData viewData, DateTime start, DateTime end)
+		{
+			object supplied;
+			object data = viewData.Data;
+			var members = data as IDictionary<string, object>;
+			if (members != null)
+			{
+				// Reading a member that was never set on an ExpandoObject throws, so look it up
+				// by key; supplied is null when the key is absent.
+				members.TryGetValue("DateRange", out supplied);
+			}
+			else
+			{
+				supplied = viewData.Data.DateRange;
+			}
+
+			if (supplied != null && !string.IsNullOrWhiteSpace(supplied.ToString()))
+			{
+				return supplied;
+			}
+
+			// Invariant culture keeps the text the same on every machine.
+			const string dayFormat = "yyyy-MM-dd";
+			string firstDay = start.ToString(dayFormat, CultureInfo.InvariantCulture);
+			string lastDay = end.ToString(dayFormat, CultureInfo.InvariantCulture);
+			return firstDay == lastDay ? firstDay : firstDay + " ~ " + lastDay;
 		}
 
         /// <summary>
